The fade time and volume boxes on the mixer strips offer no way to back out of typing. Enter commits, Escape does nothing, and an operator who starts typing over a live level has to remember the old number and retype it. Escape should drop the typed text, show the channel's current value again and leave the box. If nothing has been typed, Escape should pass through as it does today. Committing a box whose text still matches the channel's value must also leave that value exactly as it is, not rounded to the digits shown.

Both key handlers, OnFadeValueKeyDown and OnFaderValueKeyDown, react to a single key. On Enter they commit the text, move focus to a TextBlock reading "sec" or "dB", and mark the event handled. Every other key falls through, so Escape has no effect here. On a mixer that is awkward: the number being typed over is a live setting, and once it is gone from the box the operator has nothing to restore it from.

Clicking elsewhere is probably no escape either. There is a lost-focus handler beside the key handler, and it most likely runs the same commit as Enter. Take a channel at -12.00 where someone types "-1" and then thinks better of it. Under the present lines Escape leaves "-1" in the box, and the next commit parses it and sets the volume to -1, which is 11 dB louder. With the change, Escape puts "-12.00" back and the volume is never touched.

Restoring the text alone is not enough, though, because leaving the box is likely to commit whatever it then contains. The displayed text is shorter than the stored value. CommitFaderValue clamps a typed volume but does not round it, while the box shows it with F2. A volume of -3.456 therefore appears as "-3.46", and committing that text today stores -3.46. An Escape that quietly moved the level by a few thousandths would not be a real cancel.

So the commit methods need to recognise text that nobody changed. I compare the trimmed text with what the channel's value formats to, and only parse when they differ. For the -3.456 example, "-3.46" equals the formatted value, parsing is skipped, and the volume stays at -3.456. The line that rewrites the box still runs in every case, so stray spaces around an unchanged number are still cleaned up and unparseable input is still replaced by the channel's value.

This has a visible consequence beyond Escape, and I want it to be deliberate. Typing -3.456 and pressing Enter stores -3.456 and rewrites the box as "-3.46"; if losing focus then commits a second time, the present code rounds the value the first commit just stored. Afterwards the typed value survives, which is what the existing comment about clamping without rounding promises. Equally, someone who types exactly the digits already shown gets no change, and a stored value outside the fader range is no longer clamped merely because its own text is committed. I consider all of these correct: no new number was entered.

I considered a flag that tells the next lost-focus commit to do nothing. It would avoid the comparison, but it depends on focus really moving after the key press. If the label could not take focus, the flag would stay set and swallow a later, genuine commit. Comparing text carries no state between events, so it behaves the same whether focus moves at once, later or not at all.

Another option is to remember the value when the box gains focus and write it back on Escape. I reject that because Escape should abandon text, not undo changes to the channel. If the level moves by some other route while the box is being edited, the current level is the right one to show, and an old snapshot would push the channel backwards. Reading the channel at the moment of the key press avoids that, and Escape never writes to the channel at all.

When the box already shows the channel's text there is nothing to drop, and I leave the key unhandled. Escape passes through these handlers today, and something further up may want it, so only a press that really discards typing should be consumed. The helper that restores the text returns a bool for this reason, and the handler moves focus and sets Handled only when it is true. Enter keeps its own branch and its present behaviour of moving focus and marking the event handled.

The formatting now matters in three roles: writing after a commit, restoring on Escape and detecting untouched text. If those drifted apart, an untouched box would look edited. I therefore give the fade and volume formats one small method each, keeping "0.0" and "F2" with the current culture. The focus move would otherwise appear four times, so it becomes one method taking the unit text; it searches for the same first matching TextBlock as before.

One thing to check is the text the binding itself puts in the box. If it used another culture or format than these methods, the comparison would report a difference. The result is mild: Escape would reformat the box and leave it, and a commit would parse the text as it does now. It would lose the exactness guarantee for that box, so the template's format is worth confirming. It is also worth confirming that nothing ahead of these handlers takes Escape.

For the fade box the same rules apply with one decimal. A channel at 1.0 s where "3" has been typed would today become 3.0 s at the next commit; with Escape the box returns to "1.0" and FadeSeconds stays put. Genuine entries follow the old path: "7" differs from "1.0", parses, and is clamped to 5.0, and the current culture is still tried before the invariant one. The parentheses around the two TryParse calls matter, since without them the second attempt would run even for unchanged text.

Tests should pin down a typed volume followed by Escape, checking both the box text and the channel, and then the same after focus has left the box. A second case should start from -3.456, commit the untouched box and expect exactly -3.456. A third should press Escape in an untouched box and expect the event to remain unhandled. The fade box deserves the first case as well, plus an Enter check with a new number so that the comparison is shown not to block ordinary commits. The existing audio tests already open the mixer window against a view model, so these probably fit there.

@@ -5,8 +5,8 @@
  * UpdateMeterHeight. That method forces a layout pass, pads spacers so the phone buttons line up,
  * and measures the tallest strip minus its meter as overhead. It then sets MinHeight and the view
  * model's MeterHeight, which the template binds to every scale, meter and fader. Typed and wheel
- * values are clamped, rounded and written back to the channel, and one settings window is reused
- * for all channels.
+ * values are clamped, rounded and written back to the channel; Escape in a value box drops the
+ * typed text and keeps the channel's value. One settings window is reused for all channels.
  */
 using System;
 using System.Collections.Generic;
@@ -303,15 +303,19 @@
 
     private void OnFadeValueKeyDown(object? sender, KeyEventArgs e)
     {
-        // Enter commits and then moves focus to the first TextBlock reading "sec" in the visual
-        // tree, so the box loses focus.
+        // Enter commits the typed text and Escape drops it; both then leave the box. Escape with
+        // nothing typed is left unhandled.
         if (e.Key == Key.Enter && sender is TextBox tb)
         {
             CommitFadeValue(tb);
-            this.GetVisualDescendants()
-                .OfType<TextBlock>()
-                .FirstOrDefault(t => t.Text == "sec")
-                ?.Focus();
+            MoveFocusToUnitLabel("sec");
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape
+            && sender is TextBox { DataContext: MainViewModel.AudioMixerChannelVm channel } box
+            && RestoreValueText(box, FormatFade(channel)))
+        {
+            MoveFocusToUnitLabel("sec");
             e.Handled = true;
         }
     }
@@ -345,6 +349,46 @@
     private const double FadeMin = 0.1;
     private const double FadeMax = 5.0;
 
+    /// <summary>
+    /// Box text for a channel's fade time. Committing, restoring and detecting untouched text all
+    /// use the same format.
+    /// </summary>
+    private static string FormatFade(MainViewModel.AudioMixerChannelVm channel) =>
+        channel.FadeSeconds.ToString("0.0", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Box text for a channel's volume, used the same way as <see cref="FormatFade"/>.
+    /// </summary>
+    private static string FormatVolume(MainViewModel.AudioMixerChannelVm channel) =>
+        channel.Volume.ToString("F2", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Puts the channel's text back into a value box. Returns false when the box already shows it,
+    /// so the key press can go on to other handlers.
+    /// </summary>
+    private static bool RestoreValueText(TextBox tb, string channelText)
+    {
+        if (tb.Text == channelText)
+        {
+            return false;
+        }
+
+        tb.Text = channelText;
+        return true;
+    }
+
+    /// <summary>
+    /// Focuses the first TextBlock in the visual tree that reads the given unit, so the value box
+    /// loses focus.
+    /// </summary>
+    private void MoveFocusToUnitLabel(string unit)
+    {
+        this.GetVisualDescendants()
+            .OfType<TextBlock>()
+            .FirstOrDefault(t => t.Text == unit)
+            ?.Focus();
+    }
+
     private static void CommitFadeValue(TextBox tb)
     {
         if (tb.DataContext is not MainViewModel.AudioMixerChannelVm channel)
@@ -357,15 +401,17 @@
         // rejected.
         var text = tb.Text?.Trim() ?? string.Empty;
         const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
-        if (double.TryParse(text, styles, CultureInfo.CurrentCulture, out var value)
-            || double.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+        // Text that still matches the channel is not parsed, because that would round the value.
+        if (text != FormatFade(channel)
+            && (double.TryParse(text, styles, CultureInfo.CurrentCulture, out var value)
+                || double.TryParse(text, styles, CultureInfo.InvariantCulture, out value)))
         {
             channel.FadeSeconds = (decimal)Math.Round(Math.Clamp(value, FadeMin, FadeMax), 1);
         }
 
         // The text binding is OneWay, so the box is rewritten here; input that does not parse is
         // replaced by the unchanged value.
-        tb.Text = channel.FadeSeconds.ToString("0.0", CultureInfo.CurrentCulture);
+        tb.Text = FormatFade(channel);
     }
 
     private const double PhoneMin = -31;
@@ -417,11 +463,15 @@
         if (e.Key == Key.Enter && sender is TextBox tb)
         {
             CommitFaderValue(tb);
-            // Move focus away from the textbox
-            this.GetVisualDescendants()
-                .OfType<TextBlock>()
-                .FirstOrDefault(t => t.Text == "dB")
-                ?.Focus();
+            MoveFocusToUnitLabel("dB");
+            e.Handled = true;
+        }
+        // Escape drops the typed text; with nothing typed it is left unhandled.
+        else if (e.Key == Key.Escape
+            && sender is TextBox { DataContext: MainViewModel.AudioMixerChannelVm channel } box
+            && RestoreValueText(box, FormatVolume(channel)))
+        {
+            MoveFocusToUnitLabel("dB");
             e.Handled = true;
         }
     }
@@ -497,14 +547,17 @@
 
         var text = tb.Text?.Trim() ?? string.Empty;
         const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
-        if (double.TryParse(text, styles, CultureInfo.CurrentCulture, out var v)
-            || double.TryParse(text, styles, CultureInfo.InvariantCulture, out v))
+        // Text that still matches the channel is not parsed. Example: -3.456 shows as -3.46 and
+        // must not become -3.46 when the box is left.
+        if (text != FormatVolume(channel)
+            && (double.TryParse(text, styles, CultureInfo.CurrentCulture, out var v)
+                || double.TryParse(text, styles, CultureInfo.InvariantCulture, out v)))
         {
             // A typed value is clamped but not rounded; the text below shows it with two decimals.
             channel.Volume = Math.Clamp(v, FaderMin, FaderMax);
         }
 
         // Restore formatted text
-        tb.Text = channel.Volume.ToString("F2", CultureInfo.CurrentCulture);
+        tb.Text = FormatVolume(channel);
     }
 }
